The magnified preview in the arrow settings form always shows one settings unit as 15 pixels. A long or tall arrow head therefore runs out of the image, and its dimension lines end where nobody can see them. The dimension lines also carry no figures, so the user has to work out which spin box each one belongs to.

Make the magnified preview show the whole head by reducing its magnification when needed, and display the percentage when it does. Write each length and the height beside its dimension line. Heads that already fit should keep today's scale, and the sliders should keep their present meaning.

The magnified preview works at one fixed scale. UpdatePens derives Scale as 15 divided by the line width and then gives FBigPen a width of LineWidth times Scale, which is always 15 whatever the real width is. PaintSetting uses the same 15 on its own account when it places Back, Inner, Below and Above. The two agree only because the same literal is written in both places.

Nothing in that arithmetic looks at how much room the image has. Take an image 200 wide and 150 high with a point length of 20. Tip is 188, and Back comes out as 188 minus 300, which is -112. The point length guide at Back is drawn wholly outside the image, and its dimension line runs off the left edge. A point height of 8 does the same vertically: Below is 75 plus 120, so 195 in an image that ends at 150, and Above is -45. The preview fails for exactly the heads whose shape is hardest to picture from numbers.

The sliders do not prevent this. Their positions are clamped when UpdatePens fills them, so a length above 173 / 15, about 11.53, simply pins the slider at 0 while the stored value stays larger. Values can also arrive without any slider: the rest of the program writes point length, inner length and point height directly through Settings, and one caller assigns 11.533334, which is the far end of the length slider. The preview has to cope with whatever the settings hold.

The second gap is that the guides are anonymous. There is a green, a blue and a goldenrod line, but no figure on any of them. Once the magnification can vary, that matters more, because pixels no longer translate into units by a constant the user might have got used to. So I treat the figures and the fitting as one piece of work.

My approach is to compute one number, the pixels per settings unit, and let both the pen and the guides use it. FitUnitPixels starts at the nominal 15, reduces it if the longer of the point and inner lengths exceeds the room between the left edge and Tip, and reduces it again if the point height exceeds half the image height. UpdatePens stores the result in FUnitPixels just before it sets the pen. Since the custom cap scales with the pen width, making the pen FUnitPixels wide magnifies the cap by the same factor as the guides.

That makes the LineWidth and Scale locals unnecessary. Their only product is a pen width of 15, and the substitution of 1 for a width of zero or less exists only to keep that division finite. Assigning the pixel scale directly gives the same 15 for a head that fits, with no division by the line width at all. FSmallPen still receives FSettings.Width untouched, so the real-size result keeps its own rule.

I considered letting the sliders follow the reduced scale too, so that they would stay level with the guides. That would feed back on itself: dragging a slider changes the length, the length changes the scale, and the scale would then move the slider under the mouse. Keeping the sliders at 15 positions per unit avoids this, and their range and direction stay what they are. The price is that a slider no longer lines up with its guide while the preview is reduced, and the displayed percentage is there to explain it.

To keep the two scales from being confused, the literals get names. UnitPixels is the nominal 15 and is what the three slider handlers and the slider positions use; FUnitPixels is what the preview is currently drawn at. LengthTrackMax and HeightTrackMax hold 173 and 74. The three copies of rounding and clamping become one TrackPosition function, which gives the same answers: length 2 still gives 143, length 12 still gives 0, and height 3 still gives 45.

There is a rounding trap at the end of the slider. The value 11.533334 times 15 is a hair over 173, and the image is probably about 185 pixels wide so that this length just fits. A strict comparison would then reduce the scale by an invisible amount and still show a percentage. I allow half a pixel of overrun before reducing, so such a head stays at exactly 15 and no percentage appears. The real size of the image should still be checked on the form.

With the new arithmetic, the 200 by 150 image and a point length of 20 give 188 / 20, so 9.4 pixels per unit. Back becomes 0, an inner length of 2 puts Inner at about 169.2, and a height of 3 puts Below at about 103.2. The ratio of 9.4 to 15 is shown as 63 per cent, in the user's own number format. For a point length of 2 and a height of 3 the scale remains 15, Back is 158 and Below is 120, as now, and only the three figures are new.

The figures need sensible places. The two horizontal lengths are centred on their dimension lines, and move to the left of the span when it is narrower than the text. The height figure goes left of Back, level with the green guide, but is kept below the shaft for a very flat head and above the bottom figure for a tall one. Every figure is kept inside the image and gets a translucent white plate, because with a head that fills the image some text inevitably lies over the head itself. The colours match the guides, so each figure is tied to its line.

Some extremes remain. A pen cannot usefully become vanishingly thin, so I stop at one pixel per unit. In an image 200 wide, a head longer than 188 units would still overrun, and I accept that. The same floor covers an image too narrow to leave any room, where the division would otherwise give a negative or infinite scale. I take the larger of the two lengths because code writing through Settings may set them in either order, and the length handlers themselves store one before correcting the other.

Figures are formatted with at most two decimals, so 11.533334 reads 11.53. This affects display only; nothing is rounded in FSettings. The font and the plate brush are GDI+ objects created while painting, and since UpdatePens repaints on each setting change, I free them in the same way as the other drawing objects instead of leaving them to the collector.

A test should pin the scale first: 15 for a head that fits, 15 for a length at the end of the slider in an image with exactly 173 pixels of room, 9.4 for length 20 in a 200 wide image, and 9.375 for height 8 in a 150 high one. When both limits apply, the smaller scale must win. It should also check that the pen width equals that scale for line widths of 0 and 3, and that slider positions do not change when the preview is reduced. Where the figures land is best judged by eye, with a very short head, a very flat one and one that fills the image.

@@ -5,7 +5,8 @@
  * cap, and repaints both images. FSetting is raised while UpdatePens fills the controls, so any
  * change events those assignments raise are ignored instead of being written back. PaintResult
  * draws the line at its real width. PaintSetting draws it magnified, with one settings unit shown
- * as 15 pixels, and adds a dimension line for each length.
+ * as 15 pixels, or fewer when the arrow head would not fit into the image otherwise. It adds a
+ * dimension line with its value for each length, and the percentage when the scale is reduced.
  */
 namespace RtArrowSettings
 {
@@ -116,7 +117,9 @@
          {
             // Track positions are inverted and counted in fifteenths of a unit: position 173 gives
             // length 0, and position 143 gives (173 - 143) / 15 = 2.
-            FSettings.PointLength = (float)((173 - PointLengthTrack.Position) / 15.0);
+            // This holds even while the preview is drawn at a reduced scale.
+            FSettings.PointLength = (float)((LengthTrackMax - PointLengthTrack.Position)
+               / UnitPixels);
             if (FSettings.InnerLength > FSettings.PointLength)
             {
                FSettings.InnerLength = FSettings.PointLength;
@@ -128,8 +131,8 @@
       {
          if (FSetting == false)
          {
-            FSettings.InnerLength = (float)((173 - InnerLengthTrack.Position)
-               / 15.0);
+            FSettings.InnerLength = (float)((LengthTrackMax - InnerLengthTrack.Position)
+               / UnitPixels);
             if (FSettings.PointLength < FSettings.InnerLength)
             {
                FSettings.PointLength = FSettings.InnerLength;
@@ -142,7 +145,7 @@
          if (FSetting == false)
          {
             // The height track is not inverted: position 45 gives height 45 / 15 = 3.
-            FSettings.PointHeight = (float)(PointHeightTrack.Position / 15.0);
+            FSettings.PointHeight = (float)(PointHeightTrack.Position / UnitPixels);
          }
       }
 
@@ -155,27 +158,9 @@
 
       internal void UpdatePens()
       {
-         int Pos;
-         float LineWidth;
-         float Scale;
          object OldCap;
 
          FSetting = true;
-         // A width of zero or less is treated as 1 only for scaling, so Scale stays finite; the
-         // small pen still receives FSettings.Width unchanged.
-         if (FSettings.Width <= 0f)
-         {
-            LineWidth = 1f;
-         }
-         else
-         {
-            LineWidth = FSettings.Width;
-         }
-
-         // Scale makes the big pen exactly 15 wide whatever the real width is: width 3 gives scale
-         // 5 and 3 * 5 = 15. GDI+ custom caps scale with pen width, so the magnified cap matches
-         // the 15-pixels-per-unit guides in PaintSetting.
-         Scale = (float)(15.0 / LineWidth);
          DashStylesCombo.LineColor = FSettings.Color;
          DashStylesCombo.LineWidth = FSettings.Width;
          DashStylesCombo.DashStyle = FSettings.DashStyle;
@@ -187,48 +172,28 @@
          VisibleCheck.Checked = FSettings.Visible;
 
          // This is the inverse of the track handlers, clamped to the track range 0..173: length 2
-         // gives 143, while length 12 gives -7, which is clamped to 0.
-         Pos = (int)System.Math.Round(173.0 - FSettings.PointLength * 15.0);
-         if (Pos < 0)
-         {
-            Pos = 0;
-         }
-         if (Pos > 173)
-         {
-            Pos = 173;
-         }
-         PointLengthTrack.Position = Pos;
-
-         Pos = (int)System.Math.Round(173.0 - FSettings.InnerLength * 15.0);
-         if (Pos < 0)
-         {
-            Pos = 0;
-         }
-         if (Pos > 173)
-         {
-            Pos = 173;
-         }
-         InnerLengthTrack.Position = Pos;
+         // gives 143, while length 12 gives -7, which is clamped to 0. The tracks always use the
+         // nominal scale; following the reduced one would move a track while it is being dragged.
+         PointLengthTrack.Position = TrackPosition(
+            LengthTrackMax - FSettings.PointLength * UnitPixels, LengthTrackMax);
+         InnerLengthTrack.Position = TrackPosition(
+            LengthTrackMax - FSettings.InnerLength * UnitPixels, LengthTrackMax);
 
          // Height maps to height * 15, clamped to 0..74: height 3 gives 45, and anything above
          // about 4.93 pins the track at 74.
-         Pos = (int)System.Math.Round(FSettings.PointHeight * 15.0);
-         if (Pos < 0)
-         {
-            Pos = 0;
-         }
-         if (Pos > 74)
-         {
-            Pos = 74;
-         }
-         PointHeightTrack.Position = Pos;
+         PointHeightTrack.Position = TrackPosition(
+            FSettings.PointHeight * UnitPixels, HeightTrackMax);
          // The handlers become active again here, before the pens are rebuilt, because only the
          // control updates above need to be suppressed.
          FSetting = false;
 
          FSmallPen.Width = FSettings.Width;
          FSmallPen.DashStyle = FSettings.DashStyle;
-         FBigPen.Width = LineWidth * Scale;
+         // The big pen is one settings unit wide whatever the real width is. GDI+ custom caps scale
+         // with pen width, so the magnified cap matches the guides in PaintSetting, which use the
+         // same FUnitPixels.
+         FUnitPixels = FitUnitPixels();
+         FBigPen.Width = FUnitPixels;
          FBigPen.DashStyle = FSettings.DashStyle;
 
          // The previous cap is freed through an object-typed local before a new one is built from
@@ -270,11 +235,104 @@
          }
       }
 
+      /// <summary>
+      /// Rounds a calculated track position and clamps it to the range 0..MaxPosition.
+      /// </summary>
+      internal static int TrackPosition(double Position, int MaxPosition)
+      {
+         int Result = (int)System.Math.Round(Position);
+         if (Result < 0)
+         {
+            Result = 0;
+         }
+         if (Result > MaxPosition)
+         {
+            Result = MaxPosition;
+         }
+         return Result;
+      }
+
+      /// <summary>
+      /// Returns how many pixels one settings unit takes in the magnified preview: the nominal 15,
+      /// or less when the arrow head would leave the image at that scale.
+      /// </summary>
+      internal float FitUnitPixels()
+      {
+         double Result = UnitPixels;
+         // Callers may set the lengths in any order, so the inner one can be the longer for a while.
+         double HeadLength = System.Math.Max(FSettings.PointLength, FSettings.InnerLength);
+         double HeadHeight = FSettings.PointHeight;
+         double RoomLeft = SettingsImage.Width - TipMargin;
+         double RoomBelow = SettingsImage.Height / 2.0;
+
+         // Half a pixel of overrun is accepted, so that a length at the end of its track, such as
+         // 11.533334 * 15 = 173.00001, is not scaled down merely because of rounding.
+         if (HeadLength * Result > RoomLeft + 0.5)
+         {
+            Result = RoomLeft / HeadLength;
+         }
+         if (HeadHeight * Result > RoomBelow + 0.5)
+         {
+            Result = RoomBelow / HeadHeight;
+         }
+         // Below one pixel per unit nothing useful can be drawn. This also catches an image that is
+         // too small to leave any room.
+         if (Result < 1.0)
+         {
+            Result = 1.0;
+         }
+         return (float)Result;
+      }
+
+      /// <summary>
+      /// Writes a text into the magnified preview, moved as far as needed to stay inside the image.
+      /// The translucent plate keeps it readable where it lies over the arrow head.
+      /// </summary>
+      internal void PaintLabel(System.Drawing.Graphics G, System.Drawing.Font LabelFont,
+         System.Drawing.Brush LabelBrush, string LabelText, float X, float Y)
+      {
+         System.Drawing.SizeF LabelSize = G.MeasureString(LabelText, LabelFont);
+         System.Drawing.SolidBrush Plate;
+
+         X = System.Math.Max(0f, System.Math.Min(X, SettingsImage.Width - LabelSize.Width));
+         Y = System.Math.Max(0f, System.Math.Min(Y, SettingsImage.Height - LabelSize.Height));
+         Plate = new System.Drawing.SolidBrush(
+            System.Drawing.Color.FromArgb(200, System.Drawing.Color.White));
+         G.FillRectangle(Plate, X, Y, LabelSize.Width, LabelSize.Height);
+         G.DrawString(LabelText, LabelFont, LabelBrush, X, Y);
+         TObjectHelper.Free(Plate);
+      }
+
+      /// <summary>
+      /// Writes the value of a horizontal dimension line that runs from Start to Tip: centred on
+      /// the line if the text fits between its ends, otherwise to the left of Start.
+      /// </summary>
+      internal void PaintLengthLabel(System.Drawing.Graphics G, System.Drawing.Font LabelFont,
+         System.Drawing.Brush LabelBrush, double Value, float Start, float Tip, float Y)
+      {
+         string LabelText = Value.ToString("0.##");
+         float LabelWidth = G.MeasureString(LabelText, LabelFont).Width;
+         float X;
+
+         if (Tip - Start >= LabelWidth)
+         {
+            X = (Start + Tip - LabelWidth) / 2f;
+         }
+         else
+         {
+            X = Start - LabelWidth;
+         }
+         PaintLabel(G, LabelFont, LabelBrush, LabelText, X, Y);
+      }
+
       internal void PaintSetting()
       {
          System.Drawing.Graphics G;
+         System.Drawing.Font LabelFont;
          object GraphicsObj;
+         string HeightText;
          float Right, Tip, Mid, Bottom, Back, Inner, Below, Above;
+         float LabelHeight, LabelY;
 
          SettingsImage.Canvas.Brush.Color = Color;
          SettingsImage.Canvas.FillRect(SettingsImage.ClientRect);
@@ -282,16 +340,17 @@
          G.SmoothingMode = SmoothingMode.HighQuality;
 
          // Tip lies 12 pixels left of the right edge. Back and Inner are measured leftwards from
-         // Tip, and Above and Below from the middle, at 15 pixels per unit. For a width of 200 and
-         // PointLength 2, Tip is 188 and Back is 158.
+         // Tip, and Above and Below from the middle, at FUnitPixels per unit. For a width of 200,
+         // PointLength 2 is drawn at 15 pixels per unit, so Tip is 188 and Back is 158, while
+         // PointLength 20 is reduced to 9.4 pixels per unit, which puts Back at 0.
          Right = SettingsImage.Width;
-         Tip = SettingsImage.Width - 12;
+         Tip = SettingsImage.Width - TipMargin;
          Bottom = SettingsImage.Height;
          Mid = (float)(SettingsImage.Height / 2.0);
-         Back = (float)(SettingsImage.Width - 12 - FSettings.PointLength * 15.0);
-         Inner = (float)(SettingsImage.Width - 12 - FSettings.InnerLength * 15.0);
-         Below = (float)(SettingsImage.Height / 2.0 + FSettings.PointHeight * 15.0);
-         Above = (float)(SettingsImage.Height / 2.0 - FSettings.PointHeight * 15.0);
+         Back = (float)(Tip - FSettings.PointLength * FUnitPixels);
+         Inner = (float)(Tip - FSettings.InnerLength * FUnitPixels);
+         Below = (float)(Mid + FSettings.PointHeight * FUnitPixels);
+         Above = (float)(Mid - FSettings.PointHeight * FUnitPixels);
 
          // The shaft ends at Tip, so the magnified cap is drawn there and the guides line up with
          // it.
@@ -313,6 +372,31 @@
          G.DrawLine(Pens.DarkGoldenrod, Tip, Mid, Tip, Bottom);
          G.DrawLine(Pens.DarkGoldenrod, Inner, Bottom, Inner, Mid);
          G.DrawLine(Pens.DarkGoldenrod, Tip, Bottom - 4f, Inner, Bottom - 4f);
+
+         // The values come last, so that no guide crosses them. Each has the colour of its line:
+         // the point length hangs under the upper line, the inner length stands on the lower one.
+         LabelFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 7f);
+         LabelHeight = G.MeasureString("0", LabelFont).Height;
+         PaintLengthLabel(G, LabelFont, Brushes.DarkBlue, FSettings.PointLength, Back, Tip, 5f);
+         PaintLengthLabel(G, LabelFont, Brushes.DarkGoldenrod, FSettings.InnerLength, Inner, Tip,
+            Bottom - 5f - LabelHeight);
+
+         // The point height stands left of the head, level with the line at Below. A flat head
+         // must not push it onto the shaft, nor a tall one into the row of the inner length.
+         HeightText = FSettings.PointHeight.ToString("0.##");
+         LabelY = System.Math.Max(Below - LabelHeight / 2f, Mid + FUnitPixels / 2f + 1f);
+         LabelY = System.Math.Min(LabelY, Bottom - 5f - 2f * LabelHeight);
+         PaintLabel(G, LabelFont, Brushes.DarkGreen, HeightText,
+            Back - G.MeasureString(HeightText, LabelFont).Width, LabelY);
+
+         // A reduced preview says so in the lower left corner, because its guides no longer line up
+         // with the tracks.
+         if (FUnitPixels < UnitPixels)
+         {
+            PaintLabel(G, LabelFont, Brushes.DimGray, (FUnitPixels / UnitPixels).ToString("P0"),
+               0f, Bottom - LabelHeight);
+         }
+         TObjectHelper.Free(LabelFont);
 
          GraphicsObj = G;
          SysUtils.FreeAndNil(ref GraphicsObj);
@@ -371,6 +455,17 @@
       internal System.Drawing.Drawing2D.CustomLineCap FCap;
       internal TRtArrowSettings FSettings;
       internal bool FSetting = false;
+
+      // Pixels per settings unit at which the magnified preview is currently drawn.
+      internal float FUnitPixels = (float)UnitPixels;
+
+      // Nominal pixels per settings unit, and track steps per unit.
+      internal const double UnitPixels = 15.0;
+      // Highest positions of the two length tracks and of the height track.
+      internal const int LengthTrackMax = 173;
+      internal const int HeightTrackMax = 74;
+      // Distance of the arrow tip from the right edge of the magnified preview.
+      internal const int TipMargin = 12;
       #endregion
    }
 }
